In the newer case-file number layout, digits typed with spaces between the parts, such as "1 93" or "1 93 2 1", are taken as one long number and come back padded or unchanged. People typing on a number pad should be able to use single spaces in place of the separators between number, year, location and underlocation and get the normal layout. Other input must keep its present result.

The last step of LawFileNumberFormatterNew looks for \d+ anywhere in the text and, when it finds any digits, makes the entire text the number. That is right for "12", which becomes "000012", but the pattern is not anchored, so text made of several digit groups passes just as easily. "1 93" is four characters long and comes back as "001 93": zeros in front of a space, and no year recognised. "1 93 2 1" already has eight characters, so PadLeft(6, '0') adds nothing and the user gets the raw text back. Neither is a usable case-file number, although the intent of the typing is clear.

I want a step for space-separated parts directly ahead of this number-only step. It accepts a number and a year, optionally followed by a location and then an underlocation, with exactly one space between neighbours. The output follows the documented layout: number padded to six, a dash, the expanded year, a slash with the location padded to three, and a colon with the underlocation padded to two. The last two pieces appear only when they are typed. "1 93" then gives "000001-1993", "1 93 2" gives "000001-1993/002", and "1 93 2 1" gives "000001-1993/002:01". The year goes through YearNumberFormatter, which probably expands 93 to 1993 as it does for the other forms; a test confirms that cheaply.

The alternative is to turn spaces into dashes at the top of the method and let the dash forms do the work. It is shorter, but it would also rewrite text that mixes spaces with dashes or slashes, and those inputs probably have results today that should not move. Placed late and anchored at both ends, the new pattern only takes text made purely of digit groups and single spaces, which would otherwise end up in the number-only step.

The year needs a limit. Someone may type a long number in groups, as in "123 456", and reading 456 as a year would be wrong. I therefore accept one, two or four digits for the year, so "123 456" still comes back unchanged. A short grouping such as "12 34" is ambiguous and is now read as number and year, which is the point of the feature. Doubled spaces, leading or trailing spaces and more than four groups do not match and keep falling through; "1  93" with two spaces still gives "01  93".

The parameter description should mention the spaces, and the comment on the number-only step has to say that it handles the remaining digit text. Callers pass the format name and the text through string.Format with an InputFormatter, so nothing changes in how they call it. Tests should pin the two-, three- and four-group results, a four-digit year such as "4711 1989" giving "004711-1989", and the unchanged results for "12", "123 456" and the doubled space, all with the newer layout switched on.

@@ -233,7 +233,8 @@
         /// <summary>
         /// Formats the lawfiles.
         /// </summary>
-        /// <param name="inputString">number-year/location:underlocation;</param>
+        /// <param name="inputString">number-year/location:underlocation; a single space may be
+        /// typed in place of every separator</param>
         /// <returns>000001-1993/000:00</returns>
         private string LawFileNumberFormatterNew(string inputString)
         {
@@ -393,9 +394,43 @@
                 return inputString;
             }
 
+            //Number Year, optionally followed by Location and underLocation
+            Regex spaceDelimitedRegex = new Regex(@"^\d+ (\d{1,2}|\d{4})( \d+){0,2}$");
+            // Single spaces stand for the separators: "1 93" becomes "000001-1993" and "1 93 2 1"
+            // becomes "000001-1993/002:01". A three-digit second group is not taken as a year, so
+            // a number typed in groups such as "123 456" is not split.
+            if (spaceDelimitedRegex.IsMatch(inputString))
+            {
+                string[] parts = inputString.Split(' ');
+                f.number = parts[0];
+                f.year = parts[1];
+                f.location = parts.Length > 2 ? parts[2] : "";
+                f.underlocation = parts.Length > 3 ? parts[3] : "";
+
+                StringBuilder sb = new StringBuilder();
+
+                sb.Append(f.number.PadLeft(6, '0'));
+                sb.Append('-');
+                sb.Append(YearNumberFormatter(f.year));
+                if (f.location.Length > 0)
+                {
+                    sb.Append('/');
+                    sb.Append(f.location.PadLeft(3, '0'));
+                }
+                if (f.underlocation.Length > 0)
+                {
+                    sb.Append(":");
+                    sb.Append(f.underlocation.PadLeft(2, '0'));
+                }
+
+                inputString = sb.ToString();
+
+                return inputString;
+            }
+
             //Number
             Regex numberOnlyFormattedRegex = new Regex(@"\d+");
-            // Any run of digits makes the whole text the number, padded to six places, so "12"
+            // In any other text a run of digits makes the whole text the number, padded to six places, so "12"
             // becomes "000012"; text without digits falls through and is returned unchanged.
             if (numberOnlyFormattedRegex.IsMatch(inputString))
             {
